In the by-pound panel, a price can outlive the weight it was worked out for, so OK can put a mistyped weight on the slip at an old price. Show a price only for the current weight, and have OK fully reset the panel when the entry is incomplete.

The weight handler returns at once when the box is empty, and when the text does not parse the conversion throws before any new price is written. In both cases txtByPoundPrice keeps whatever it held before. The OK handler only asks whether the two boxes are non-empty, so a leftover price passes as a valid one. OK has a second leak: it hides the panel first, then leaves early on an incomplete entry without resetting anything, so the typed weight is still there afterwards.

Suppose the price box holds 18.00 for a weight of 12 and the weight then becomes 12x. Today the parse error is reported, 18.00 stays, and OK goes on to build a slip item. If the price is blanked before anything else happens, the same input leaves it empty and OK adds nothing. For a weight of 8 with no price, OK today hides the panel and keeps the 8; it should leave both boxes empty, the count at 1 and Page_keyPadClickStarted false.

Clearing at the top of the weight handler covers the empty box, the parse failure and any later failure with one statement, which is simpler than clearing in each exit. I could instead keep the panel open when OK finds the entry incomplete, but it already closes in that case, and I prefer to keep that and drop the half-finished entry. The cost is that an unpriced weight has to be typed again.

Emptying the weight box from OK probably fires the weight handler again; that is harmless, since it blanks the price and returns on the empty text. A valid weight gets its price written after the clearing, so its result does not change. The comment on the early exit describes the old behaviour and has to be rewritten. Tests should pin down a valid weight turned invalid, a weight deleted after pricing, and OK with only one box filled, checking that no slip item appears and that the panel is reset.

@@ -73,9 +73,16 @@
                 grdWF.Margin = new Thickness(323, 1060, 0, 0);
                 grdWF.Visibility = Visibility.Collapsed;
 
-                // Leaving early here hides the panel but keeps the typed weight and price, because
-                // the reset below is skipped.
-                if (txtByPound.Text == "" || txtByPoundPrice.Text == "") { return; }
+                // Without both a weight and a price there is nothing to add, so the entry is
+                // dropped and the panel is reset before leaving.
+                if (txtByPound.Text == "" || txtByPoundPrice.Text == "")
+                {
+                    txtByPound.Text = "";
+                    txtByPoundPrice.Text = "";
+                    lblCount.Content = 1;
+                    Page_keyPadClickStarted = false;
+                    return;
+                }
 
                 SlipItem sItem = new SlipItem();
                 sItem.ID = Guid.NewGuid();
@@ -141,6 +148,11 @@
         {
             try
             {
+                // The price on show belongs to the previous weight or rate, so it is cleared first.
+                // It stays blank when the weight is empty or cannot be priced, and OK then adds
+                // nothing to the slip.
+                txtByPoundPrice.Text = "";
+
                 if (txtByPound.Text == "") return;
 
                 // The weight is parsed with the current culture. Text that will not parse throws,
